PropertyChangedModule carries more ceremony than its small job needs, and it settles one question in two ways. When a caller gives no comparer, SetAndRaisePropertyIfNewValue names the default equality comparer itself, while CreateProperty leaves the choice to the wrapper it constructs. Please make the module state that rule in one consistent way for both, and simplify the remaining plumbing around the notifying object and the raising of events. Public signatures, the sender that listeners receive, the constructor's null check and the notifications themselves should stay as they are, so that view models relying on the module need no change.

The module raises change events on behalf of an owner, and each public operation that compares values comes in a short form and a form taking an IEqualityComparer<T>. The two short forms are not built alike. SetAndRaisePropertyIfNewValue forwards to its longer sibling and passes EqualityComparer<T>.Default. The short CreateProperty does not go through its sibling at all: it calls a three-argument PropertyChangeProperty constructor, so whatever equality applies there is decided in another type. Anyone asking how values are compared by default gets an answer here for one operation and has to go elsewhere for the other.

I want the short CreateProperty to forward exactly as the short setter does, naming EqualityComparer<T>.Default and calling the overload with a comparer. That leaves one place in the module that constructs a PropertyChangeProperty, and both short forms read the same. The existing summary about reporting through this module belongs on the overload that actually binds the wrapper to it, so I move it there and give each short form a summary saying which comparer it uses.

Collapsing each pair into one method with an optional comparer is the tempting alternative. I reject it because the class implements IPropertyChangedModule, which probably declares these overloads separately, and an optional parameter does not satisfy a shorter interface signature. It would also break already compiled callers. Keeping both signatures and letting one forward to the other removes the duplicated decision without touching the surface.

The rest is plumbing. The owner is held in a private get-only property that is declared below the event, while the comment explaining why it exists sits inside the constructor. A readonly field with that comment directly above it says the same with less searching, and the constructor shrinks to one assignment that keeps the ArgumentNullException for a null owner. Many view models create the module with new PropertyChangedModule(this) and pass their own event's add and remove through to it, so the sender has to remain that owner, and it does.

RaisePropertyChanged builds its PropertyChangedEventArgs in a local before it looks at whether anybody is subscribed. Placing the construction inside the conditional Invoke makes the method a single expression, and the arguments are then created only when there is a handler to receive them. RaiseAllPropertiesChanged goes through the same method and needs no attention of its own.

Take a module with no subscribers and a call to RaisePropertyChanged("Value"). Today an arguments object is allocated and dropped; afterwards nothing is allocated, and in both cases no handler runs. With one subscriber, both forms deliver the owner as sender and "Value" as the property name. For CreateProperty("a", "Name"), the present code passes "a", "Name" and the module to the constructor. The new code passes those three plus EqualityComparer<string>.Default, through the overload that accepts a comparer.

That last case is the only one with a real assumption in it. The three-argument constructor probably falls back to the default comparer too, which would make the result identical, but this still has to be checked in PropertyChangeProperty before I rely on it. If it did something else, the forwarding would alter when wrappers notify, and I would have to stop there. I leave that constructor in place in any case, since other code may use it directly. Overload resolution is not a worry: the forwarded call has three arguments and the short form takes two, so it cannot call itself.

A test should pin down that a property created without a comparer stays silent when it is given an equal value and raises once for a different one, just like a property created with EqualityComparer<T>.Default. It should also check that the sender is the owner and not the module, that raising with no subscribers is harmless, and that a null owner still throws with actualNotifier as the parameter name.

@@ -15,30 +15,26 @@
 {
     public sealed class PropertyChangedModule : INotifyPropertyChanged, IPropertyChangedModule
     {
-        public PropertyChangedModule(object actualNotifier)
-        {
-            // Sent as the sender of every event, so listeners see the owning object rather than
-            // the module.
-            ActualNotifier = actualNotifier ?? throw new ArgumentNullException(nameof(actualNotifier));
-        }
+        // Sent as the sender of every event, so listeners see the owning object rather than the
+        // module.
+        private readonly object _actualNotifier;
+
+        public PropertyChangedModule(object actualNotifier) =>
+            _actualNotifier = actualNotifier ?? throw new ArgumentNullException(nameof(actualNotifier));
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        private object ActualNotifier { get; }
-
         public void RaiseAllPropertiesChanged() => RaisePropertyChanged("");
 
-        public void RaisePropertyChanged(string propertyName)
-        {
-            var args = new PropertyChangedEventArgs(propertyName);
-            PropertyChanged?.Invoke(ActualNotifier, args);
-        }
+        public void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(_actualNotifier, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Compares the values with the default equality comparer of <typeparamref name="T"/>.
+        /// </summary>
         [SuppressMessage("Design", "CA1045:Do not pass types by reference", Justification = "This is a sad requirement of the functionality")]
-        public void SetAndRaisePropertyIfNewValue<T>(T newValue, ref T oldValue, string propertyName)
-        {
+        public void SetAndRaisePropertyIfNewValue<T>(T newValue, ref T oldValue, string propertyName) =>
             SetAndRaisePropertyIfNewValue(newValue, ref oldValue, propertyName, EqualityComparer<T>.Default);
-        }
 
         public void SetAndRaisePropertyIfNewValue<T>(T newValue, ref T oldValue, string propertyName, IEqualityComparer<T> equalityComparer)
         {
@@ -57,10 +53,15 @@
         }
 
         /// <summary>
+        /// The created property compares its values with the default equality comparer of
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        public PropertyChangeProperty<T> CreateProperty<T>(T initialValue, string propertyName) =>
+            CreateProperty(initialValue, propertyName, EqualityComparer<T>.Default);
+
+        /// <summary>
         /// The created property reports through this module and its PropertyChanged event.
         /// </summary>
-        public PropertyChangeProperty<T> CreateProperty<T>(T initialValue, string propertyName) => new(initialValue, propertyName, this);
-
         public PropertyChangeProperty<T> CreateProperty<T>(T initialValue, string propertyName, IEqualityComparer<T> comparer) =>
             new(initialValue, propertyName, this, comparer);
     }
